SwitchTypeInfo can pack a switch's configuration into its two bytes, but nothing in the class turns those bytes back into settings. A caller holding a packed configuration has to repeat the bit layout by hand and assign each property separately, so listeners see half-applied states.

Add a public LoadFromArray(byte[]) on SwitchTypeInfo that applies a packed configuration to an existing instance. Subscribers should stay attached, hear only about settings that actually changed, and see the complete new configuration when they do. Null or wrongly sized input must be rejected and leave the instance untouched. ToArray's output must not change.

The class owns a two-byte layout but knows it in one direction only. ToArray starts from the numeric value of InputMode, adds 0x10 for active-low, 0x20 for save state, 0x40 for wrapping and 0x80 for enabled, and then builds a second byte from the report flag and the hard-activation target. Nothing here reverses that. Whoever holds two packed bytes has to know the same masks, and that knowledge then lives in a second place where it can drift from this one.

Assigning the properties one after another from outside also has a cost beyond the duplicated masks. The class header says that every setter raises PropertyChanged, and the InputMode setter raises InputModeChangedEvent as well. Seven assignments therefore mean seven rounds of notification, and all but the last go out while the object mixes old and new settings. A handler that reacts to the mode by reading Wrapping or Enabled may act on a value that is about to be replaced.

I want the reverse operation on the instance rather than as a static factory. CoreInput subscribes to InputModeChangedEvent on the SwitchTypeInfo it holds, so a factory would hand back a fresh object with no subscribers and the caller would have to swap it in and hook up the handler again. Loading into the existing object keeps every subscription as it is. Someone who wants a new object can still construct one and load into it.

The layout should be written down once. At present 0x10, 0x20, 0x40 and 0x80 are bare literals inside ToArray, the report bit is another 0x80, and the limit of 127 in the HardActivationTarget setter is really the seven-bit mask in decimal. If I add a reader with its own literals, the two halves can disagree without the compiler noticing. So I name the flags and masks as private constants and let the packing, the unpacking and the range check all use them. The mask for the target is 0x7F, which is 127, so the check accepts exactly what it accepts now, and the exception it throws stays as it is.

ToArray itself must keep producing the same bytes. I keep the additions as additions instead of turning them into bitwise ors. For any mode that fits in the low four bits the two are equal, but for a larger mode value they could differ, and this work has no business altering what is sent. Only the literals get names; the order and the arithmetic stay.

Take the bytes 0xD3 and 0x85. ToArray yields them today for a mode whose value is 3, active-low, wrapping and enabled, with save state off, reporting on and a target of 5. Under the present lines there is no member that accepts them. With LoadFromArray, 0xD3 masked with 0x0F gives mode 3, the 0x10, 0x40 and 0x80 bits are set and 0x20 is clear, while 0x85 gives reporting on and a target of 5. Calling ToArray afterwards returns 0xD3 and 0x85 again.

A second input exercises the opposite flags. For 0x22 and 0x7F the mode value is 2, save state is on, and wrapping, enabled and reporting are all off. The 0x10 bit is clear, so the switch becomes active-high, and the target is 127, the largest the setter allows. Because the target is masked to seven bits, it can never exceed what the setter would accept, so writing the field directly does not bypass the range rule.

The activation type needs a small decision. ToArray marks only ActiveLow and treats everything else as a clear bit, so a clear bit has to be read as something definite. ActiveHigh is the natural counterpart, and CoreInput already uses that value when it sets up its switch. I read the bit that way and say so in a comment, since the packed form cannot express anything else.

For the mode I considered rejecting numbers that InputOperation does not define. The packing side casts whatever it holds without checking, so a strict reader could refuse bytes that this same class has just written, and the object would no longer round-trip. I keep the number as it arrives. The remaining limit is that four bits are reserved for the mode: a mode above 15 would already spill into the flag bits when packed, and would not come back intact. Probably no such mode exists, but the enum's values are worth checking.

Bad input should fail before anything is touched. A null array gives ArgumentNullException and any length other than two gives ArgumentException, both ahead of the first field write. I prefer an exact length to reading the first two bytes of something longer, because a longer array most likely means the caller passed a whole message instead of the switch's part of it. The message text is a literal here; the setter takes its texts from Resources, but adding an entry there would reach beyond this class. ToArray is virtual, so I make the loader virtual too, and a derived type that packs more can replace both halves together.

Notifications are where loading deliberately differs from the setters. I compare each new value with its field, store it, and remember the property names that differ. Only after all seven fields are written do I raise PropertyChanged for those names, followed by InputModeChangedEvent if the mode moved. That preserves the setter's order for the mode, where PropertyChanged comes first, and every handler reads a consistent object. Loading the configuration the object already has raises nothing, which makes repeated loading of unchanged bytes cheap for listeners.

Raising events after the writes does have a consequence. If a handler assigns a property on the same object in response to the mode change, that assignment comes last and wins over the loaded value. That is the ordinary behaviour of a change handler, and the alternative of writing fields after the event would bring the half-applied state back. Whether CoreInput's handler does anything of the kind still has to be checked before loading is used there.

Three small private helpers keep the loader readable: one that compares, stores and records a field, one that tests a flag bit, and one that raises InputModeChangedEvent, now shared with the InputMode setter so the null check stands in a single place. The first needs a generic list and equality comparer, hence the extra namespace. The setters otherwise stay as they are; making them silent on repeated values would be a visible change for existing subscribers, and nobody needs it for this.

Tests should pin the round trip for both byte pairs above and check each property after loading. One should subscribe to PropertyChanged, load bytes that differ in several settings, and assert inside the handler that ToArray already returns the complete new configuration. Another should load the same bytes twice and expect no events the second time. A mode change should raise InputModeChangedEvent exactly once with the correct previous and new modes. Finally, null, one-byte and three-byte arrays should throw, with ToArray giving the same result before and after. The existing expectation of 0xD3 and 0x85, and the one that a target of 128 throws ArgumentOutOfRangeException, continue to hold.

@@ -4,8 +4,11 @@
  * enabled flags above it, and byte 1 carries the hard-activation target in seven bits with the
  * report flag on top. Every setter raises PropertyChanged, and InputMode additionally raises
  * InputModeChangedEvent with the old and new modes.
+ * LoadFromArray is the reverse of ToArray: it applies two packed bytes to this instance as one
+ * step, and raises the same events afterwards, but only for the settings whose value changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Alrano.CanCom.Input.Enums;
 using Alrano.CanCom.Input.Events;
@@ -15,6 +18,19 @@
 {
     public class SwitchTypeInfo : ICloneable, INotifyPropertyChanged
     {
+        // Layout of the packed configuration, shared by ToArray and LoadFromArray.
+        private const int PackedLength = 2;
+
+        // Byte 0: the input mode in the low four bits, one flag in each of the high four.
+        private const byte InputModeMask = 0x0F;
+        private const byte ActiveLowFlag = 0x10;
+        private const byte SaveStateFlag = 0x20;
+        private const byte WrappingFlag = 0x40;
+        private const byte EnabledFlag = 0x80;
+
+        // Byte 1: the hard-activation target in the low seven bits, the report flag on top.
+        private const byte HardActivationTargetMask = 0x7F;
+        private const byte ReportHardActivationsFlag = 0x80;
 
 
         public event EventHandler<InputSwitchModeEventArgs> InputModeChangedEvent;
@@ -52,7 +68,7 @@
             {
                 // The accepted range is 0 to 127 so the target fits the low seven bits of
                 // ToArray's second byte, whose bit 7 holds ReportHardActivations.
-                if (value < 0 || value > 127)
+                if (value < 0 || value > HardActivationTargetMask)
                     throw new ArgumentOutOfRangeException(Resources.hardActivationTargetOutOfRange, value,
                                                           Resources.hardActivationRange);
 
@@ -78,8 +94,7 @@
 
                 // Raised after PropertyChanged, so these handlers already read the new value
                 // through the property.
-                if (InputModeChangedEvent != null)
-                    InputModeChangedEvent(this, inputModeChanged);
+                OnInputModeChanged(inputModeChanged);
             }
         }
 
@@ -120,33 +135,83 @@
 
         public virtual byte[] ToArray()
         {
-            var inputConfiguration = new byte[2];
+            var inputConfiguration = new byte[PackedLength];
             // The mode value fills the low bits and the flags are added as 0x10 active-low, 0x20
             // save state, 0x40 wrapping and 0x80 enabled; for example a mode whose value is 2,
             // active-low and enabled gives 0x02 + 0x10 + 0x80 = 0x92.
             inputConfiguration[0] = (byte)InputMode;
 
             if (ActivationType == ActivationType.ActiveLow)
-                inputConfiguration[0] += 0x10;
+                inputConfiguration[0] += ActiveLowFlag;
 
             if (SaveState)
-                inputConfiguration[0] += 0x20;
+                inputConfiguration[0] += SaveStateFlag;
 
             if (Wrapping)
-                inputConfiguration[0] += 0x40;
+                inputConfiguration[0] += WrappingFlag;
 
             if (Enabled)
-                inputConfiguration[0] += 0x80;
+                inputConfiguration[0] += EnabledFlag;
 
             // Bit 7 reports hard activations and the low seven bits hold the target, so reporting
             // on with target 5 gives 0x80 | 0x05 = 0x85.
-            byte activationTargetByte = ReportHardActivations ? (byte) 0x80 : (byte) 0x00;
+            byte activationTargetByte = ReportHardActivations ? ReportHardActivationsFlag : (byte) 0x00;
 
             activationTargetByte |= HardActivationTarget;
 
             inputConfiguration[1] = activationTargetByte;
 
             return inputConfiguration;
+        }
+
+        // Applies a configuration packed the way ToArray packs it. Bad input is rejected before
+        // any setting is touched, and existing event subscribers stay attached.
+        public virtual void LoadFromArray(byte[] inputConfiguration)
+        {
+            if (inputConfiguration == null)
+                throw new ArgumentNullException("inputConfiguration");
+
+            if (inputConfiguration.Length != PackedLength)
+                throw new ArgumentException("A packed switch configuration must be exactly two bytes long.",
+                                            "inputConfiguration");
+
+            byte modeByte = inputConfiguration[0];
+            byte targetByte = inputConfiguration[1];
+
+            // ToArray only marks ActiveLow, so a clear bit is read as ActiveHigh.
+            var activationType = IsSet(modeByte, ActiveLowFlag)
+                                     ? ActivationType.ActiveLow
+                                     : ActivationType.ActiveHigh;
+
+            // The mode number is taken as it is, so everything ToArray writes in the low four
+            // bits can be read back.
+            var inputMode = (InputOperation)(modeByte & InputModeMask);
+            var hardActivationTarget = (byte)(targetByte & HardActivationTargetMask);
+
+            InputOperation previousInputMode = _inputMode;
+            var changedProperties = new List<string>();
+
+            // The fields are written directly and the events held back until all of them are in
+            // place, so no handler sees a mix of old and new settings.
+            SetField(ref _activationType, activationType, "ActivationType", changedProperties);
+            SetField(ref _inputMode, inputMode, "InputMode", changedProperties);
+            SetField(ref _saveState, IsSet(modeByte, SaveStateFlag), "SaveState", changedProperties);
+            SetField(ref _wrapping, IsSet(modeByte, WrappingFlag), "Wrapping", changedProperties);
+            SetField(ref _enabled, IsSet(modeByte, EnabledFlag), "Enabled", changedProperties);
+            SetField(ref _reportHardActivations, IsSet(targetByte, ReportHardActivationsFlag),
+                     "ReportHardActivations", changedProperties);
+            SetField(ref _hardActivationTarget, hardActivationTarget, "HardActivationTarget", changedProperties);
+
+            foreach (string propName in changedProperties)
+                OnPropertyChanged(propName);
+
+            // As in the InputMode setter, this event follows PropertyChanged.
+            if (previousInputMode != inputMode)
+                OnInputModeChanged(new InputSwitchModeEventArgs
+                                       {
+                                           PreviousInputMode = previousInputMode,
+                                           NewInputMode = inputMode
+                                       });
         }
 
         public virtual object Clone()
@@ -168,6 +233,27 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
 
+        private static bool IsSet(byte value, byte flag)
+        {
+            return (value & flag) != 0;
+        }
+
+        // Stores the value without raising anything and notes the property name if it differs.
+        private static void SetField<T>(ref T field, T value, string propName, List<string> changedProperties)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            changedProperties.Add(propName);
+        }
+
+        private void OnInputModeChanged(InputSwitchModeEventArgs inputModeChanged)
+        {
+            if (InputModeChangedEvent != null)
+                InputModeChangedEvent(this, inputModeChanged);
+        }
+
         private void OnPropertyChanged(string propName)
         {
             if (PropertyChanged != null)
